Several tests here pass even when the behaviour they are named after is broken. A login test never tries a wrong password. The edit test never checks the role the login actually uses. The password-change test never checks that a rejected change leaves the password alone, or that a successful one retires the old password. The period-close test does not show that the closed period keeps its own data, or that a refused second close changes nothing. The audit-trail test saves a single entry, so it proves little about ordering. Each of these should fail when the behaviour is wrong.

These tests run against a real database, one at a time. Each one checks a user-facing rule of the fixed-asset system. Several of them look only at the half of the rule that is easiest to see. A broken stored procedure could then get through with all tests green. I want each test to pin down the rule it names, without loosening anything that is already asserted.

Start with the login. UsuarioNuevoApareceConSuRolYPuedeEntrar asserts that fnPersonalExists with the right nickname and "clave" returns the userid. It never shows that the password matters. A login that matched on nickname alone would pass. One more assertion fixes that: the same nickname with "otra" must give a value of zero or less. That is the same convention the file already uses for a refused login.

UsuarioModificadoMuestraSusDatosYSuRol changes the role from 2 to 3 and checks that the listing shows "3" and "CONSULTA". The listing and the role the application checks at login come from different calls, though. fnGetUserRol is used in the new-user test, but not here. An update that rewrote the displayed role without the effective one would pass. So after the listing check I assert fnGetUserRol returns 3. I also assert that login with "clave" still returns the same userid. fnUpdateSystemUser takes no password or nickname, so it must not disturb either one.

CambioDeClaveConSusCodigos is the weakest. Today it calls fnChangePassword with a wrong old password (code 3), then with int.MaxValue (code 1), then correctly (code 99). After that it only checks that "nueva" logs in. Two gaps follow. First, if the code-3 call changed the password anyway, the user could now log in with "nueva". The final call with "clave" would then return something other than 99 and the test would fail, but for the wrong reason and at the wrong line. I check directly, between the refused calls and the successful one, that "clave" still logs in and "nueva" does not. Second, nothing checks that the old password stops working after a successful change. A procedure that added a second valid password instead of replacing the first would pass. I assert that "clave" is refused after code 99, which mirrors what ClaveReiniciadaPorElAdministradorEsLaQueEntra already asserts for a reset.

Here is the example. Suppose the procedure stores the new password even when the old one is wrong. Under the present lines, the call with "incorrecta" returns 3 and passes. The call with "clave" then returns 3 too, since "clave" is no longer the password. The test fails at the Assert.Equal(99, …) line, which misleadingly points at the success path. Under the new lines it fails at the check that "clave" still logs in, right after the refused calls. Now suppose a correct change leaves "clave" valid. Today the test passes. With the new lines, the last assertion fails.

The period-close test is the largest. CierreDePeriodoAbreElSiguienteConLosCentrosDeCostos checks that P+1 exists and is active. It checks that the child centre is copied with its parent code and a new id, and that location, category and account appear in P+1. It also checks that an asset in the copied centre has an id different from iActivo. All of that would also pass if the close moved the rows instead of copying them, since P+1 would look the same. The header comment says P+1 is opened "with P's organisation and assets". So I assert that P still lists the child centre under iHijo, its original id, found by code through fnFila on fnGetCentroCostos(iPeriodo).

The assets need the same treatment. I look up the old centre by code in period P and read fnGetActivosXCentroCostos for it. The first row must carry iActivo itself. That column is the one the existing lines already compare against iActivo. On the P+1 side the current check reads one row, so a close that copied the asset twice would pass. The fixture's centre is built from its own unique key and probably holds only the one asset saved by d.fnGuardar. After the single expected row, a second Read must therefore return false. Whether fnGetActivosXCentroCostos lists assets of child centres still has to be checked. The child here holds no assets, so that does not change the count.

The end of that test checks that a second close of P returns 0. A refusal that still opened another period, or moved the active flag, would pass. I assert that fnPeriodoActivo still gives iPeriodo + 1. I also assert that fnGetPeriodos has no row whose column 0 is iPeriodo + 2. Column 0 is the period number, as the lookup of P+1's name a few lines earlier already assumes. I keep the "OTRA VEZ" call as it is, and I extend its comment to say that it changes nothing.

TransaccionesMuestranPrimeroLaUltimaConSuUsuario saves one category and checks that it is the first row of fnGetTransacciones. That shows the new entry beats older ones. It says nothing about two entries made moments apart, which is probably where an order on a coarse date column would go wrong. I save two categories in a row, with names built from one fnUnico value plus " A" and " B". I don't call fnUnico twice, because I am not sure two quick calls differ. The first row must then be " B" and the second " A", both logged as admin with "Nuevo". I read the active period once into a local, so both saves go into the same period.

I considered wrapping every test in try/finally so that fnDestroy and the reader Close run on failure. That would apply to every test class, not to this file's rules, and it isn't what is wrong here. I also considered adding a not-null assertion in fnNuevoUsuario. Its comment explains that a null there already fails where the row is indexed, so that case is handled.

Nothing outside the test bodies changes. fnNuevoUsuario, the column comment and the class header stay as they are. Every existing assertion stays, and the new ones only add conditions. The comments above the changed assertions are rewritten so they describe what is now checked. I reuse the reader variable drActivos for the second query after closing the first, which fits the file's habit of closing each reader before moving on. The local aCentroAnterior is named in the same style as aCentro and aHijo.

One edge case matters for the close test. It must still read P before TDatosActivo does, and everything about P must be read after the close. That shows the close left P alone, rather than that P looked right beforehand. The new lookups all sit after the fnClosePeriodo call, so they observe the state after the close.

@@ -39,6 +39,9 @@
             // A successful login returns the userid column.
             Assert.Equal(int.Parse(aUsuario[0]), objNegocio.fnPersonalExists(sNickname, "clave"));
             Assert.Equal(2, objNegocio.fnGetUserRol(int.Parse(aUsuario[0])));
+            // The password is part of the login: the right nickname with another password must not
+            // get in.
+            Assert.True(objNegocio.fnPersonalExists(sNickname, "otra") <= 0);
             objNegocio.fnDestroy();
         }
 
@@ -54,6 +57,10 @@
                 int.Parse(aUsuario[0]), int.Parse(aUsuario[1]));
             Assert.Equal(new[] { aUsuario[0], aUsuario[1], sNickname, "ANA", "DIAZ", "SOTO", "87654321", "AV. 2", "777", "3", "CONSULTA" },
                 fnFila(objNegocio.fnGetSystemUsers(), 2, sNickname));
+            // The update leaves the password alone, and the role the login checks must be the new
+            // one, not only the name in the list.
+            Assert.Equal(int.Parse(aUsuario[0]), objNegocio.fnPersonalExists(sNickname, "clave"));
+            Assert.Equal(3, objNegocio.fnGetUserRol(int.Parse(aUsuario[0])));
             objNegocio.fnDestroy();
         }
 
@@ -92,12 +99,17 @@
             TNegocio objNegocio = TBaseDatos.fnConectar();
             string sNickname = "u" + fnUnico();
             int iUsuario = int.Parse(fnNuevoUsuario(objNegocio, sNickname)[0]);
-            // Code 3 is a wrong old password and code 1 an unknown id, here int.MaxValue. Code 99
-            // is success, shown by logging in with the new password.
+            // Code 3 is a wrong old password and code 1 an unknown id, here int.MaxValue. Neither
+            // may change anything, so the user still logs in with "clave" and not with "nueva".
             Assert.Equal(3, objNegocio.fnChangePassword(iUsuario, "incorrecta", "nueva"));
             Assert.Equal(1, objNegocio.fnChangePassword(int.MaxValue, "clave", "nueva"));
+            Assert.Equal(iUsuario, objNegocio.fnPersonalExists(sNickname, "clave"));
+            Assert.True(objNegocio.fnPersonalExists(sNickname, "nueva") <= 0);
+            // Code 99 is success, shown by logging in with the new password while the old one
+            // stops working.
             Assert.Equal(99, objNegocio.fnChangePassword(iUsuario, "clave", "nueva"));
             Assert.Equal(iUsuario, objNegocio.fnPersonalExists(sNickname, "nueva"));
+            Assert.True(objNegocio.fnPersonalExists(sNickname, "clave") <= 0);
             objNegocio.fnDestroy();
         }
 
@@ -125,18 +137,31 @@
             // The copied child keeps its parent by code, but it gets a new id.
             Assert.Equal(new[] { sCentro, "CENTRO " + sCentro + ".01" }, new[] { aHijo[3], aHijo[4] });
             Assert.NotEqual(iHijo.ToString(), aHijo[0]);
+            // Closing copies and does not move: P keeps the child under its old id.
+            Assert.Equal(iHijo.ToString(), fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCentro + ".01")[0]);
             string[] aCentro = fnFila(objNegocio.fnGetCentroCostos(iPeriodo + 1), 2, sCentro);
             Assert.NotNull(fnFila(objNegocio.fnGetLocacion(iPeriodo + 1), 2, d.sClave + "01"));
             Assert.NotNull(fnFila(objNegocio.fnGetCategorias(iPeriodo + 1), 1, "CATEGORIA " + d.sClave));
             Assert.NotNull(fnFila(objNegocio.fnGetCuentas(iPeriodo + 1), 1, d.sCuenta));
-            // The asset carried into the copied centre has a new id.
+            // The asset carried into the copied centre has a new id, and it is carried once: the
+            // fixture's centre holds only that asset.
             DbDataReader drActivos = objNegocio.fnGetActivosXCentroCostos(int.Parse(aCentro[0]), iPeriodo + 1);
             Assert.True(drActivos.Read());
             Assert.NotEqual(iActivo, int.Parse(drActivos[0].ToString()));
+            Assert.False(drActivos.Read());
+            drActivos.Close();
+            // In P the asset stays in its old centre with its old id.
+            string[] aCentroAnterior = fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCentro);
+            drActivos = objNegocio.fnGetActivosXCentroCostos(int.Parse(aCentroAnterior[0]), iPeriodo);
+            Assert.True(drActivos.Read());
+            Assert.Equal(iActivo, int.Parse(drActivos[0].ToString()));
             drActivos.Close();
 
-            // A second close of the same period returns 0.
+            // A second close of the same period returns 0 and changes nothing: P+1 stays active and
+            // no period P+2 appears.
             Assert.Equal(0, objNegocio.fnClosePeriodo(iPeriodo, "OTRA VEZ", iAdmin));
+            Assert.Equal(iPeriodo + 1, TBaseDatos.fnPeriodoActivo(objNegocio));
+            Assert.Null(fnFila(objNegocio.fnGetPeriodos(), 0, (iPeriodo + 2).ToString()));
             objNegocio.fnDestroy();
         }
 
@@ -145,12 +170,18 @@
         {
             TNegocio objNegocio = TBaseDatos.fnConectar();
             string sNombre = "CATEGORIA " + fnUnico();
-            objNegocio.fnSaveCategoria(sNombre, "", TBaseDatos.fnPeriodoActivo(objNegocio), iAdmin);
-            // The newest entry comes first, so the category saved just above must be the first
-            // row, logged as admin with "Nuevo".
+            int iPeriodo = TBaseDatos.fnPeriodoActivo(objNegocio);
+            // Two categories saved moments apart: the newest entry comes first, so the second save
+            // must be the first row and the first save the second row, both logged as admin with
+            // "Nuevo".
+            objNegocio.fnSaveCategoria(sNombre + " A", "", iPeriodo, iAdmin);
+            objNegocio.fnSaveCategoria(sNombre + " B", "", iPeriodo, iAdmin);
             DbDataReader drDatos = objNegocio.fnGetTransacciones();
             Assert.True(drDatos.Read());
-            Assert.Equal(new[] { "admin", "CATEGORIA", sNombre, "Nuevo" }, new[] { drDatos["objetomodificador"].ToString(),
+            Assert.Equal(new[] { "admin", "CATEGORIA", sNombre + " B", "Nuevo" }, new[] { drDatos["objetomodificador"].ToString(),
+                drDatos["objetoafectado"].ToString(), drDatos["objetoafectado2"].ToString(), drDatos["detalle"].ToString() });
+            Assert.True(drDatos.Read());
+            Assert.Equal(new[] { "admin", "CATEGORIA", sNombre + " A", "Nuevo" }, new[] { drDatos["objetomodificador"].ToString(),
                 drDatos["objetoafectado"].ToString(), drDatos["objetoafectado2"].ToString(), drDatos["detalle"].ToString() });
             drDatos.Close();
             objNegocio.fnDestroy();
